Deleting a job-change record sends the user back to the bare job change list, not to the view of the person whose record was removed. Saving an edit or adding a record does return to that person's view, so the delete path is out of step and the user has to find the person again. Deleting should return to the owner's view, the same way the other two actions do.

Returning after an edit should also not crash when the record's owner can no longer be found. In that case, and when deleting a record whose owner is unknown, the page should fall back to the plain list.

The page has three ways to finish. A delete request arrives as action=del with an id. The page calls data.DeleteRow, writes a small script that shows the 删除成功 alert and sets window.location.href to 'JobChanginf.aspx', then calls Response.End. An update finishes in Fv_OnItemUpdated, which looks up the userid of the oaChangjob row by id and redirects to JobChanginf.aspx?theuid= followed by that userid. An insert finishes in FV_OnItemInserted, which redirects to JobChanginf.aspx?theuid= with the theuid from the query string. Two of the three paths return to the owner's view. Delete is the odd one out.

The cause is plain. At the point of deletion the page only knows the record id. Once DeleteRow has run, the row that links that id to a userid is gone, so nothing remains to build the owner's address from. Fv_OnItemUpdated solves the same problem after the fact because its row still exists. For delete, the owner must be read before the row is removed.

Since the lookup "which userid owns this oaChangjob id" is now needed in two places, I want it in one helper instead of repeating the SQL. Fv_OnItemUpdated builds it inline today with int.Parse and ds.Tables[0].Rows[0][0]. That throws if the id is not a number and throws IndexOutOfRangeException if no row matches. For the update path that could only happen on a stale or hand-edited address. For the delete path it would matter more: a delete request for an id that has already gone should still delete nothing and return somewhere sensible, not turn into an error page. So the helper, GetOwnerUserId, parses with int.TryParse and returns null for either failure. Otherwise it returns the userid as a string.

The second piece is building the return address. All three paths produce either JobChanginf.aspx?theuid=N or, when no owner is known, the plain JobChanginf.aspx the delete path uses today. A small OwnerListUrl helper that takes the owner string and returns one of those two forms keeps the three call sites alike. It also keeps the fallback in one place. I considered having each handler concatenate the string itself as it does now, but then each one would need its own empty check, and that is how the paths drifted apart in the first place.

For the delete branch, the owner is read first, then DeleteRow runs exactly as before with the raw query-string id, and the script's location becomes the result of OwnerListUrl. The alert text, the script shape and the Response.End stay as they are. The comment above the branch says that Response.End stops the page so the edit lookup never runs. That remains true, and I extend the comment to say that the owner is read before the row disappears. The userid comes from the database as a number, so putting it inside the single-quoted JavaScript string needs no escaping.

Fv_OnItemUpdated becomes a one-line redirect through both helpers. For an existing row the address is identical to today's. For a missing row it now goes to the plain list instead of throwing. Its comment, which explains that the owner is looked up again because editing is driven by id alone, still holds, and I adjust it to mention the fallback.

FV_OnItemInserted passes Request.QueryString["theuid"] through OwnerListUrl. When theuid is present this gives the same address as now. When it is absent, today's code produces JobChanginf.aspx?theuid= with an empty value, and the new code produces the plain JobChanginf.aspx. That case is unlikely, because Fv_OnItemInserting already dereferences theuid whenever the session user is found. Still, the empty-parameter address was never a useful destination.

Here is an example. Record id 15 belongs to userid 7. A request for AddChangeJob.aspx?id=15&action=del today deletes row 15 and sends the browser to JobChanginf.aspx. With the new lines it first reads userid 7, deletes row 15, and sends the browser to JobChanginf.aspx?theuid=7. That is where an edit of the same record would have landed.

A second example is an update posted back for id=99 after that row has been removed by someone else. Today Fv_OnItemUpdated hits Rows[0] on an empty table and the request fails with an IndexOutOfRangeException. With the new lines GetOwnerUserId returns null and the user is redirected to JobChanginf.aspx. A delete for id=99 behaves the same way: DeleteRow runs as it always did, the alert shows, and the browser goes to the plain list, which is exactly today's behaviour for that case.

Some things deliberately stay put. The redirect to AddChangeJob.aspx?id= when a theuid already has a record is untouched, because the personnel test expects that exact address. The edit lookup of Truename, with its own Rows[0], is left as is. Handling a missing record on first load is a separate matter from where the page returns afterwards. DeleteRow still receives the query-string id unchanged, so what gets deleted is the same as before. JobChanginf still opens this page with theuid exactly as it does now.

The extra cost is one small SELECT per delete, run before the delete itself. It uses the same data.getDataSet call and table name the page already uses for this lookup, so no new dependency comes in, and the helpers only need System.Data, which is already imported.

A test should pin down three things. Deleting an existing record ends at JobChanginf.aspx?theuid= with the owner's userid. Deleting an id with no row ends at the bare JobChanginf.aspx. Updating a record still ends at the owner's view as before. If it is practical to drive the post-back, a fourth check is that an update for a vanished id now redirects to the plain list instead of failing.

@@ -22,11 +22,13 @@
                 if (Request.QueryString["id"] != null)
                 {
                     // Deletes the row, then Response.End stops the page so the edit lookup below
-                    // never runs for a delete.
+                    // never runs for a delete. The owner is read before the row goes, so the list
+                    // reopens on that user's view, or on the plain list if the owner is unknown.
                     if (Request.QueryString["action"] == "del")
                     {
+                        string owner = GetOwnerUserId(Request.QueryString["id"]);
                         data.DeleteRow(Request.QueryString["id"], "id", "oaChangjob");
-                        Response.Write("<script type='text/javascript'>alert('删除成功');window.location.href='JobChanginf.aspx';</script>");
+                        Response.Write("<script type='text/javascript'>alert('删除成功');window.location.href='" + OwnerListUrl(owner) + "';</script>");
                         Response.End();
                     }
                     // Expects an existing record. An id with no row makes Rows[0] throw.
@@ -91,15 +93,46 @@
         protected void Fv_OnItemUpdated(object sender, EventArgs e)
         {
             // Editing is driven by id alone, so the owner's userid is looked up again to return to
-            // that user's view.
-            string sql = "SELECT userid FROM oaChangjob where id = " + int.Parse(Request.QueryString["id"]);
-            DataSet ds = data.getDataSet(sql, "oaChangjob");
-            Response.Redirect("JobChanginf.aspx?theuid=" + ds.Tables[0].Rows[0][0].ToString());
+            // that user's view. If the record is gone, the plain list is shown instead.
+            Response.Redirect(OwnerListUrl(GetOwnerUserId(Request.QueryString["id"])));
         }
 
         protected void FV_OnItemInserted(object sender, EventArgs e)
         {
-            Response.Redirect("JobChanginf.aspx?theuid=" + Request.QueryString["theuid"]);
+            Response.Redirect(OwnerListUrl(Request.QueryString["theuid"]));
+        }
+
+        /// <summary>
+        /// Returns the userid that owns the oaChangjob record with the given id, or null if the
+        /// id is not a number or no such record exists.
+        /// </summary>
+        private string GetOwnerUserId(string id)
+        {
+            int recordId;
+            if (!int.TryParse(id, out recordId))
+            {
+                return null;
+            }
+            string sql = "SELECT userid FROM oaChangjob where id = " + recordId;
+            DataSet ds = data.getDataSet(sql, "oaChangjob");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Builds the address of the job change list. With an owner it opens that user's view,
+        /// otherwise the plain list.
+        /// </summary>
+        private string OwnerListUrl(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                return "JobChanginf.aspx";
+            }
+            return "JobChanginf.aspx?theuid=" + owner;
         }
     }
 }
